Role names and descriptions in alliances do not always reach the player in translated form. When a translation has no female version of a role's singular name, a female player's role shows as the raw role id, even if the general name is translated; her description is lost the same way. Role lookups also depend on the device language, so on a Turkish device a role id with a capital "I" never finds its text.

Female texts should fall back to the general text of the same role first, and role translation ids should be identical on every device. Everything else stays as it is.

The job of these helpers is to turn a role id into text a player can read. Today each text is found with exactly one lookup: a key is built from the role id, `Lang.Tran` is asked for it, and a default value is handed over in case the key is missing. For the plural and singular names that default is the raw role id, and for the description it is null. That single step leaves two ways for a perfectly good translation to be missed.

The first is the female form. `GetRoleSingularTranId` appends "-female" when the flag is set, and `GetLocalisedRoleSingular` passes the resulting key with the raw id as the only default. A translator who fills in "alliance-role-officer-singular" but leaves out the female variant, perhaps because the language makes no distinction, gets no credit for the general text. The female player sees an internal id while everyone else sees a proper name. `GetLocalisedRoleDesc` has the same shape, only with null behind it.

The second is the lowercasing. All three kinds of key use `ToLower()`, which follows the current culture. Keys are fixed identifiers, so the language of the device should have no say in them. Under Turkish rules a capital "I" becomes a dotless "ı", and the key then contains a character that the translation table almost certainly does not have. Whether a configured role id contains a capital "I" today is a matter of configuration, but the helper accepts any id and should not carry that trap.

I want to treat these together because they are the same defect from the player's side: the text exists and is not found. They also sit in the same few expressions. The prefix "alliance-role-" is written out in four places, including `GetNameIdPlural`, and the lowercasing is repeated with it. Correcting the casing four times over would leave the next person free to get one of them wrong again.

So I build every key in one function, `GetRoleTranId`, which takes the role id, the kind of text and the female flag. A small private enum names the three kinds, and `GetRoleTextSuffix` maps them to nothing, "-singular" or "-desc". The shape of the keys must not move, since the translation data rests on it: for "Officer" the results are still "alliance-role-officer", "alliance-role-officer-singular" and "alliance-role-officer-desc", with "-female" at the end where it is asked for. Only the casing rule differs, through `ToLowerInvariant()`.

The lookup itself goes into `TranRole`. It first resolves the general key with the caller's default. If no female form is wanted, that is the answer. If one is wanted, it resolves the female key and passes the general text as the default. The order of preference becomes female text, general text, then the raw id or null.

An alternative is to ask for the female key with a null default and look at the general key only when null comes back. That costs one lookup less when the female text exists, but it depends on `Lang.Tran` returning null for a missing key, and I am not sure of that; it could return the key itself. Handing the general text in as the default relies only on the behaviour the names already depend on, namely that the default is used when the key is missing. The price is a second lookup for female texts, which is probably a dictionary access and not worth worrying about.

Take a female player with role "Officer" in a translation where "alliance-role-officer-singular" is "Offizier" and the female key is absent. At present `GetLocalisedRoleSingular("Officer", true)` asks for "alliance-role-officer-singular-female", misses, and returns "Officer". With the new lookup the general key gives "Offizier" first, the female key misses with that as its default, and the result is "Offizier". If the female key holds "Offizierin", both versions return "Offizierin", and with the flag false both return "Offizier".

For the casing, take the id "Initiate" on a device whose culture is Turkish. The present plural lookup asks for "alliance-role-ınitiate", with the dotless letter in front, and falls back to "Initiate". The new one asks for "alliance-role-initiate" and finds whatever the translator wrote. On an English device both produce "alliance-role-initiate", so nothing moves there.

The handling of empty ids is duplicated in the two name methods, and I fold it into `GetRoleIdOrDefault`. An empty or null id still becomes the id of the default role, and that same id still serves as the last fallback text. An id with no configured role still passes through untouched, so an unknown role continues to show its own id and is not silently renamed to the default one. If no default role is configured, an empty id still fails at `GetDefaultRole().id` as it does now; that is a configuration fault and not something to hide here.

The description keeps its null default, so when neither form is translated the caller gets whatever `Lang.Tran` produces for the general description key with nothing behind it. For a female request that was previously the result for the female key. If `Lang.Tran` turns out to return the key when the default is null, the text on screen would be the general key in place of the female one, which is equally untranslated. I still need to check that detail, but it does not affect the design.

`GetNameIdSingular` and `GetDescId` are different, because they return a key and leave the translating to the caller. The portrait panel symbol uses them that way. I do not want to swap a female key for a general one there, since these methods have no text to judge by, and guessing would take away female texts that do exist. They keep returning the female key when asked, now with the stable casing, and a comment on each says that no replacement happens. Giving that panel the same fallback would be a separate piece of work in the panel itself.

On the calling side, signatures and optional parameters stay as they are. The war leaderboard passes the female flag for each player, so it benefits from the name fallback directly. The role change and role set dialogs ask for descriptions without the flag, so for them only the casing rule matters. Plurals have no female form at all, and the plural method always passes false.

A test should pin the preference order for the singular name: female present, female absent with general present, and both absent giving the raw id. The description needs the same first two cases. For the casing, a test should set the current culture to Turkish, ask `GetNameIdPlural` for a role with id "Initiate" and expect "alliance-role-initiate". I would also fix the exact ids for "Officer" from `GetNameIdSingular` and `GetDescId` with both flag values, because a slip in the suffixes would quietly lose every translation of that kind.

@@ -2,7 +2,8 @@
  * Static helpers for alliance roles and alliance display. They resolve roles from config with a
  * fallback to the default role, build translation keys and localised names, compare role rank,
  * check whether alliances are unlocked and pick a flag's background colour. Every role translation
- * key starts with "alliance-role-" plus the lowercased role id.
+ * key starts with "alliance-role-" plus the role id, lowercased the same way on every device. A
+ * female text that is missing from the translations is replaced by the role's general text.
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -13,6 +14,20 @@
 
 public static class AllianceUtils
 {
+	const string RoleTranPrefix = "alliance-role-";
+	const string FemaleTranSuffix = "-female";
+
+	/// <summary>
+	/// The texts that the translations hold for each role. Singular and Desc may have a female
+	/// form beside the general one, Plural has only the general one.
+	/// </summary>
+	enum RoleTextKind
+	{
+		Plural,
+		Singular,
+		Desc
+	}
+
 	/// <summary>
 	/// Unknown ids fall back to the default role.
 	/// </summary>
@@ -37,6 +52,15 @@
 		}
 
 		return role.id;
+	}
+
+	/// <summary>
+	/// Null and empty ids become the id of the default role. Any other id is returned as it is,
+	/// even if no such role is configured.
+	/// </summary>
+	static string GetRoleIdOrDefault(string roleId)
+	{
+		return string.IsNullOrEmpty(roleId) ? GetDefaultRole().id : roleId;
 	}
 
 	public static AllianceRole GetDefaultRole()
@@ -75,28 +99,50 @@
 
 	public static string GetLocalisedRolePlural(string role)
 	{
-		if (string.IsNullOrEmpty(role))
-		{
-			role = GetDefaultRole().id;
-		}
-
 		// An empty id falls back to the default role, and the raw id is the fallback text.
-		return Lang.Tran("alliance-role-" + role.ToLower(), role.ToString());
-	}
-
-	/// <summary>
-	/// Role "Officer" with female true gives "alliance-role-officer-singular-female".
-	/// </summary>
-	static string GetRoleSingularTranId(string role, bool female)
-	{
-		return "alliance-role-" + role.ToLower() + "-singular" + 
-			(female ? "-female" : string.Empty);
-	}
-
-	static string GetRoleDescTranId(string roleId, bool female)
-	{
-		return "alliance-role-" + roleId.ToLower() + "-desc" + 
-			(female ? "-female" : string.Empty);
+		var roleId = GetRoleIdOrDefault(role);
+		return TranRole(roleId, RoleTextKind.Plural, false, roleId);
+	}
+
+	/// <summary>
+	/// Role "Officer" gives "alliance-role-officer" for the plural, "alliance-role-officer-singular"
+	/// for the singular and "alliance-role-officer-singular-female" for the female singular.
+	/// </summary>
+	static string GetRoleTranId(string roleId, RoleTextKind kind, bool female)
+	{
+		// The keys are fixed, so the device language must not decide how the id is lowercased.
+		// Turkish rules would turn the "I" of "Initiate" into a dotless i and miss the key.
+		return RoleTranPrefix + roleId.ToLowerInvariant() + GetRoleTextSuffix(kind) +
+			(female ? FemaleTranSuffix : string.Empty);
+	}
+
+	static string GetRoleTextSuffix(RoleTextKind kind)
+	{
+		switch (kind)
+		{
+			case RoleTextKind.Singular:
+				return "-singular";
+			case RoleTextKind.Desc:
+				return "-desc";
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Translates one text of a role. A female text is preferred when asked for, then the general
+	/// text of the same kind, and defaultVal is used only if neither is translated.
+	/// </summary>
+	static string TranRole(string roleId, RoleTextKind kind, bool female, string defaultVal)
+	{
+		var generalText = Lang.Tran(GetRoleTranId(roleId, kind, false), defaultVal: defaultVal);
+
+		if (!female)
+		{
+			return generalText;
+		}
+
+		return Lang.Tran(GetRoleTranId(roleId, kind, true), defaultVal: generalText);
 	}
 
 	public static bool IsFemale(this WarPlayerProgressTO to)
@@ -104,14 +150,14 @@
 		return to != null ? ConfigUtils.IsFemale(to.flag, to.clide) : false;
 	}
 
+	/// <summary>
+	/// An empty id falls back to the default role. A missing female name gives the general name,
+	/// and the raw id is returned only if that is missing too.
+	/// </summary>
 	public static string GetLocalisedRoleSingular(string role, bool female = false)
 	{
-		if (string.IsNullOrEmpty(role))
-		{
-			role = GetDefaultRole().id;
-		}
-
-		return Lang.Tran(GetRoleSingularTranId(role, female), role);
+		var roleId = GetRoleIdOrDefault(role);
+		return TranRole(roleId, RoleTextKind.Singular, female, roleId);
 	}
 
 	/// <summary>
@@ -124,19 +170,25 @@
 			GetLocalisedRolePlural(role);
 	}
 
+	/// <summary>
+	/// Gives only the translation id. A missing female text is not replaced here.
+	/// </summary>
 	public static string GetNameIdSingular(this AllianceRole role, bool female)
 	{
-		return GetRoleSingularTranId(role.id, female);
+		return GetRoleTranId(role.id, RoleTextKind.Singular, female);
 	}
 
 	public static string GetNameIdPlural(this AllianceRole role)
 	{
-		return "alliance-role-" + role.id.ToLower();
-	}
-
+		return GetRoleTranId(role.id, RoleTextKind.Plural, false);
+	}
+
+	/// <summary>
+	/// Gives only the translation id. A missing female text is not replaced here.
+	/// </summary>
 	public static string GetDescId(this AllianceRole role, bool female)
 	{
-		return GetRoleDescTranId(role.id, female);
+		return GetRoleTranId(role.id, RoleTextKind.Desc, female);
 	}
 
 	public static string GetLocalisedRolePlural(this AllianceRole role)
@@ -144,15 +196,21 @@
 		return GetLocalisedRolePlural(GetRoleId(role));
 	}
 
+	/// <summary>
+	/// A null role means the default role. A missing female name gives the general name.
+	/// </summary>
 	public static string GetLocalisedRoleSingular(this AllianceRole role, bool female)
 	{
 		return GetLocalisedRoleSingular(GetRoleId(role), female);
 	}
 
+	/// <summary>
+	/// A missing female description gives the general one. There is no fallback text after that,
+	/// because a raw id would not describe anything.
+	/// </summary>
 	public static string GetLocalisedRoleDesc(this AllianceRole role, bool female = false)
 	{
-		var roleId = role.id;
-		return Lang.Tran(GetRoleDescTranId(roleId, female), defaultVal: null);
+		return TranRole(role.id, RoleTextKind.Desc, female, null);
 	}
 
 	public static int GetRoleLevelDifference(string from, string to)
